When the custom symbol block panel opens, its image grid always starts on page 1, and nothing in the grid shows which symbol the block is using. With several pages of symbols, a user who reopens a block has to page through and compare pictures by eye to find the current one.

The panel should open on the page that contains the block's current symbol, and that symbol should stand out in the grid. The mark should follow a newly picked symbol at once and still be right after paging away and back. If the block's image is not in the grid, the panel should open on page 1 with nothing marked.

On opening, `SetObjectData` assigns `currentPage = 1` and then calls `GenreateGraphs`, whatever image the block carries. Each button in the grid is cloned from `symbolBtnPreset`, activated, and given a sprite on its "Image" child. Nothing compares that sprite with the block being edited, so every button looks alike. `OnSymbolBtnClick` puts the chosen texture on the target's material and leaves the grid as it was. The information exists on the target, but the grid never uses it.

The first decision is what counts as the current symbol. The stored sprite name is one candidate, but a click changes only the material, so an unsaved pick would be marked wrongly after a page change. The target's `mainTexture` is the live value, and it is exactly what the click handler writes. I compare by texture name rather than by reference, because a block restored from saved data probably finds its image by name, and I don't want to depend on both sides holding the same texture instance. If two entries share a texture name, both are marked and the first decides the page, which is acceptable.

The page follows from the position in the list. A page holds 12 textures and pages are one-based, so index `i` is on page `i / 12 + 1` with integer division. Take 30 textures with the block using index 27. Today the panel opens on page 1, and the user has to step forward twice. With the new calculation 27 / 12 is 2, so it opens on page 3. At the boundary, index 11 gives page 1 and index 12 gives page 2.

For the mark itself, tinting the picture is the obvious choice, but a tint multiplies the sprite's colours and would hardly show on dark artwork. Disabling the button would look distinct but would also change what can be clicked. I enlarge the "Image" child instead, which works for any picture and leaves the button clickable. The factor is a serialized field starting at 1.2, so it can be tuned in the inspector. It multiplies the preset's own scale rather than assuming that scale is one, and unmarked buttons get the preset scale back.

One helper sets a button to marked or unmarked, and it runs in two situations. While a page is being built, it runs right after the sprite is assigned, so paging back to the current symbol marks it again. After a click, it runs over every button in `symbolPanel` once the texture is on the target, so the old mark goes and the new one appears together. If the block uses index 3 and the user clicks the button for index 5, today only the block changes; now 3 returns to normal size and 5 grows to 1.2 times.

Some cases need care. A target without a main texture matches nothing. An empty slot in the texture list gives a blank button today, and reading its texture would throw, so a null sprite also counts as no match. When the search finds nothing, the page falls back to 1, which is today's behaviour. The target must already be assigned and textured before the page is chosen; the first should hold inside `SetObjectData`, and the second still has to be checked in the block's own loading code.

Opening on a later page is a visible change. `Next` returns early from the last page, so someone who opens the panel there can only go back. The editor panel tests address this window by its `CustomSymbolBlockPanel(Clone)` path, and any of them that opens a block with a symbol beyond index 11 and expects page 1 would need a look. The summary at the top of the class also speaks of building the first page, so it has to be corrected.

A test should pin the opening page for indices 11, 12 and 27, and page 1 with no enlarged picture for an unknown texture. It should also click a second symbol and check that exactly one picture is enlarged, then page away and back without saving and check that the mark is still on the picked symbol.

@@ -2,7 +2,8 @@
  * Editor panel for a custom symbol block that lets the user pick the block's image from a paged
  * grid and set its scale, offset, depth order, color and rotation, while a cloned camera renders a
  * live preview. SetObjectData loads the edit data and target object, fills the controls from the
- * stored values, builds the first page and the preview camera, then shows the panel. Handlers
+ * stored values, builds the page that holds the block's current symbol, which is marked in the
+ * grid, and the preview camera, then shows the panel. Handlers
  * change the target object directly; depth order is written to the data at once, but image, scale
  * and offset are written only in OnSaveBtnClick. Hiding destroys the preview camera, so each edit
  * session needs a fresh SetObjectData.
@@ -45,6 +46,12 @@
         private PhysicsCustomSymbolBlockSettings physicsCustomSymbolBlockSettings;
 
         /// <summary>
+        /// Factor by which the picture of the block's current symbol is enlarged in the grid.
+        /// </summary>
+        [SerializeField]
+        private float         selectedSymbolScale = 1.2f;
+
+        /// <summary>
         /// One-based page of the symbol grid; each page holds 12 textures.
         /// </summary>
         private int           currentPage = 0;
@@ -178,7 +185,8 @@
             int zOrderInt = Mathf.RoundToInt(customSymbolBlockData.zOrder * 1000f);
             zOrderInputField.text = zOrderInt.ToString();
             
-			currentPage = 1;
+			// The grid opens where the block's current symbol is, so it is in view at once.
+			currentPage = GetCurrentSymbolPage();
             GenreateGraphs();
             CreatePreview(data.PreviewCenter);
 
@@ -211,7 +219,36 @@
                 btn.transform.SetParent(symbolPanel.transform, false);
                 btn.SetActive(true);
                 btn.transform.Find("Image").GetComponent<Image>().sprite = physicsCustomSymbolBlockSettings.textures[i];
+                UpdateSymbolMark(btn.transform);
             }
+        }
+
+        private bool IsCurrentSymbol(Sprite sprite)
+        {
+            // The target's live texture is compared, not the stored name, so a symbol that was
+            // picked but not saved yet counts as current.
+            Texture current = target.GetComponent<MeshRenderer>().material.mainTexture;
+            return sprite != null && current != null && sprite.texture.name == current.name;
+        }
+
+        private int GetCurrentSymbolPage()
+        {
+            // With 12 textures per page, index 11 is on page 1 and index 12 on page 2; a texture
+            // that is not in the list falls back to page 1.
+            for (int i = 0; i < physicsCustomSymbolBlockSettings.textures.Count; i++)
+            {
+                if (IsCurrentSymbol(physicsCustomSymbolBlockSettings.textures[i])) return i / 12 + 1;
+            }
+            return 1;
+        }
+
+        private void UpdateSymbolMark(Transform symbolBtn)
+        {
+            // The mark is a larger picture rather than a tint, which would not show on dark
+            // symbols.
+            var image = symbolBtn.Find("Image").GetComponent<Image>();
+            Vector3 normalScale = symbolBtnPreset.transform.Find("Image").localScale;
+            image.transform.localScale = IsCurrentSymbol(image.sprite) ? normalScale * selectedSymbolScale : normalScale;
         }
 
         public void Next(int count = 1)
@@ -268,6 +305,10 @@
             // Unity's renderer.material gives the target its own material instance, so the texture
             // change does not reach other renderers sharing that material.
             target.GetComponent<MeshRenderer>().material.mainTexture = m_NewTexture;
+
+            // The mark moves from the previous symbol to the picked one.
+            foreach (var symbolBtn in symbolPanel.GetComponentsInChildren<Button>(true))
+                UpdateSymbolMark(symbolBtn.transform);
         }
 
         public void OnBiggerBtnClick()
